Hover previews on the building screen interfere with each other. An idle buy button keeps forcing its target back to the unpreviewed look every frame, so it cancels the preview of another button on the same building and switches on objects something else turned off. A preview can also outlive its button or its purchase.

Idle buttons should leave the town alone after setting the resting look once per button refresh. Ending a hover should bring back only what that hover hid. Only one preview should be up at a time, and it should end when the option is bought, completed or its button killed.

PreviewUpdate has two jobs today. Called with true, it shows the target's previewObj and hides the objects in hideObjectsOnPreview and, where hideOriginalObjOnPreview is set, buildingObj. Called with false, it clears onOverTrigger if a hover came just before, and otherwise turns previewObj off and, where hideOriginalObjOnPreview is set, turns buildingObj on. The cause of the trouble is that the false branch never asks whether this button put a preview up at all.

That matters because the false call comes from LateUpdate, so it runs on every frame for every enabled button. A button nobody has hovered still asserts a full resting look for its target, over and over. It acts as the owner of objects that other buttons and other code probably also touch.

Take two buttons, A and B, that point at the same uncompleted building with hideOriginalObjOnPreview true. The pointer is on A. A's hover call sets previewObj active, buildingObj inactive and A's onOverTrigger to true. A's LateUpdate only clears the trigger. B's trigger is false, so B's LateUpdate sets previewObj inactive and buildingObj active in that same frame. The preview A asked for is gone before it can be drawn.

The second case needs only one button. Suppose other code switches buildingObj off while nobody hovers. The next LateUpdate finds onOverTrigger false and switches it back on, every frame, for as long as the building is uncompleted. No hover was involved, yet the hover code decides the outcome.

The direct remedy is for a button to remember what it did. I keep the building being previewed in previewBuilding and the objects the hover really switched off in previewHiddenObjs. HideForPreview records an object only if its activeSelf is true at that moment, so anything already off is neither touched nor brought back. EndPreview then turns previewObj off and reactivates exactly that list.

Simply returning early from the false branch when no preview is up would be shorter, but it would lose something. The present branch also normalises the scene: a previewObj that was saved active gets hidden on the first idle frame. I don't want to find out which buildings lean on that, so the resting look stays, guarded by previewSettled. It is applied on the first idle call and again after each UpdateTargets, since that is when the completed flag is pushed and the target may rearrange its objects.

So in the second case, buildingObj stays off after other code disables it, until the button is refreshed. A hover in between finds activeSelf false and does not record it, and the end of that hover leaves it off. In the first case, B settles once and then stays quiet, and A's preview holds. If B is refreshed while A is hovered, B's settling can still disturb A briefly, but ShowPreview reapplies the whole preview on each hover call, so the next one repairs it. I accept that instead of adding a waiting rule.

Moving the pointer from A to B needs thought when they share a hidden object. If B's hover runs before A has let go, B sees the object already off and records nothing, and then A's late cleanup switches it on underneath B's preview. A static previewOwner avoids that: a new preview first ends whichever one is up, then hides and records for itself. The object is on again by the time B looks at it. The visible consequence is that two previews can no longer be up together, which fits a single pointer.

The same check handles a button whose target is swapped during a hover, because ShowPreview compares previewBuilding as well as the owner. A destroyed owner compares equal to null in Unity, so a static reference left over from an unloaded scene is just replaced.

Completion is the delicate part. The present guard does nothing once building.Completed is true, so a preview still up at that moment is never taken down by the button. Restoring afterwards would be wrong in the other direction, because for a demolition it could reactivate the very object that completion probably just removed. I therefore end the preview before completion: UpdateTargets calls EndPreview before it pushes a true flag, and Build calls it before handing the target to IClose. If something else completes the building first, EndPreview just forgets its list and leaves the objects as they stand.

onClick is wired to Build and onOver to PreviewUpdate(true), so a pointer resting on the button after the click would raise the preview again straight away. For that reason a hover is ignored once the button's own completed is true. A player sees the preview drop at the purchase, where today it can stay up as long as the pointer does. PreviewUpdate keeps its signature, so that wiring is untouched.

Kill destroys the game object, and a destroyed button has no later LateUpdate to clean up with, so it ends the preview first. The animated copy made during a build is no concern: Instantiate does not carry over private unserialized fields, so the copy owns no preview and its Kill restores nothing. Deactivating a hovered button is the remaining gap. An OnDisable handler would be the natural place, but s_Button may have its own and a second one here would hide it, so that has to be checked first. Until then, such a preview comes down when the button runs again or another one is hovered.

The choice between buildingTarget and destroyTarget is spelled out in both PreviewUpdate and Build, and Build repeats it when starting the coroutine. With preview ownership depending on the same answer, I want it in one place, so GetTarget returns buildingTarget unless it is null. Inside Build the chosen building is already known to be non-null, so passing building.Build to IClose starts the same method as the two branches do.

Tests should pin down the shared-target case, with B's LateUpdate running after A's hover and previewObj still active. They should also check that an object turned off before a hover is still off after two idle calls, that a previewObj saved active is hidden by the first idle call, that hovering B ends A's preview with shared objects hidden afterwards, and that Build and Kill both leave previewObj inactive and the hidden objects back on.

@@ -2,9 +2,11 @@
  * A buy option for building or demolishing on the building screen. UpdateButton compares price
  * with the current difficulty's mana, refreshes the price text, colors and icons, then pushes the
  * completed flag to its targets. Hovering shows the target's preview through PreviewUpdate, and
- * LateUpdate undoes it once hovering stops. Build marks the button completed, charges mana, flags
- * a stage change and hands the target's Build to the screen's closing coroutine.
+ * LateUpdate undoes it once hovering stops, bringing back only what the hover hid. One button at a
+ * time has its preview up. Build marks the button completed, charges mana, flags a stage change,
+ * ends the preview and hands the target's Build to the screen's closing coroutine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -30,6 +32,19 @@
 	/// reset in the same frame thus leave the preview up.
 	/// </summary>
 	private bool onOverTrigger;
+	/// <summary>
+	/// The button whose preview is up, or null when there is none.
+	/// </summary>
+	private static s_BuildButton previewOwner;
+	/// <summary>
+	/// The building this button is previewing, and the objects that were active until it hid them.
+	/// </summary>
+	private s_Building previewBuilding;
+	private readonly List<GameObject> previewHiddenObjs = new List<GameObject>();
+	/// <summary>
+	/// True once the target was put in its resting look; UpdateTargets asks for it again.
+	/// </summary>
+	private bool previewSettled;
 
 	public void UpdateButton() {
 		Disabled = price > s_Player.saveData.data[s_Player.saveData.difficulty].mana;
@@ -67,6 +82,13 @@
 	}
 	
 	public void UpdateTargets() {
+		// The preview ends before the flag is pushed, so that the completed target has the last
+		// word on its objects.
+		if (completed) {
+			EndPreview();
+		}
+		previewSettled = false;
+		
 		if (buildingTarget != null) {
 			buildingTarget.Completed = completed;
 		}
@@ -76,38 +98,85 @@
 		}
 	}
 	
+	private s_Building GetTarget() {
+		// buildingTarget takes priority; destroyTarget is used only when it is null.
+		return (buildingTarget != null) ? buildingTarget : destroyTarget;
+	}
+	
+	private void ShowPreview(s_Building iBuilding) {
+		if ((previewOwner != this) || (previewBuilding != iBuilding)) {
+			// The previous preview goes first, so that objects shared with it are active again
+			// and get recorded here.
+			if (previewOwner != null) {
+				previewOwner.EndPreview();
+			}
+			previewOwner = this;
+			previewBuilding = iBuilding;
+		}
+		
+		onOverTrigger = true;
+		iBuilding.previewObj.SetActive(true);
+		if (iBuilding.hideOriginalObjOnPreview) {
+			HideForPreview(iBuilding.buildingObj);
+		}
+		if (iBuilding.hideObjectsOnPreview != null) {
+			for(int i = 0, size = iBuilding.hideObjectsOnPreview.Length; i < size; i++) {
+				HideForPreview(iBuilding.hideObjectsOnPreview[i]);
+			}
+		}
+	}
+	
+	private void HideForPreview(GameObject iObj) {
+		if ((iObj != null) && (iObj.activeSelf)) {
+			iObj.SetActive(false);
+			if (!previewHiddenObjs.Contains(iObj)) {
+				previewHiddenObjs.Add(iObj);
+			}
+		}
+	}
+	
+	private void EndPreview() {
+		onOverTrigger = false;
+		if (previewOwner != this) {
+			return;
+		}
+		
+		// Once the building is completed its objects are left as the completion put them.
+		if ((previewBuilding != null) && (!previewBuilding.Completed)) {
+			previewBuilding.previewObj.SetActive(false);
+			for(int i = 0, size = previewHiddenObjs.Count; i < size; i++) {
+				if (previewHiddenObjs[i] != null) {
+					previewHiddenObjs[i].SetActive(true);
+				}
+			}
+		}
+		previewHiddenObjs.Clear();
+		previewBuilding = null;
+		previewOwner = null;
+	}
+	
 	public void PreviewUpdate(bool iOnOver) {
-		s_Building building = null;
-		// buildingTarget takes priority; destroyTarget is used only when it is null.
-		if (buildingTarget != null) {
-			building = buildingTarget;
-		}
-		else {
-			building = destroyTarget;
-		}
-
+		if (!iOnOver) {
+			// A hover since the last reset only clears the flag; the preview hides on the
+			// first non-hover call with no hover before it.
+			if (onOverTrigger) {
+				onOverTrigger = false;
+				return;
+			}
+			EndPreview();
+		}
+		
+		s_Building building = GetTarget();
 		if ((building != null) && (!building.Completed) && (building.previewObj != null)) {
 			if (iOnOver) {
-				onOverTrigger = true;
-				building.previewObj.SetActive(true);
-				if (building.hideOriginalObjOnPreview) {
-					building.buildingObj.SetActive(false);
-				}
-				if (building.hideObjectsOnPreview != null) {
-					for(int i = 0, size = building.hideObjectsOnPreview.Length; i < size; i++) {
-						if (building.hideObjectsOnPreview[i] != null) {
-							building.hideObjectsOnPreview[i].SetActive(false);
-						}
-					}
-				}
-			}
-			else {
-				// A hover since the last reset only clears the flag; the preview hides on the
-				// first non-hover call with no hover before it.
-				if (onOverTrigger) {
-					onOverTrigger = false;
-					return;
-				}
+				// A bought option shows no preview while its target waits to be built.
+				if (!completed) {
+					ShowPreview(building);
+				}
+			}
+			else if (!previewSettled) {
+				// The resting look is set once; after that an idle button leaves the target alone.
+				previewSettled = true;
 				building.previewObj.SetActive(false);
 				if (building.hideOriginalObjOnPreview) {
 					building.buildingObj.SetActive(true);
@@ -128,13 +197,7 @@
 	}
 	
 	public void Build() {
-		s_Building building = null;
-		if (buildingTarget != null) {
-			building = buildingTarget;
-		}
-		else {
-			building = destroyTarget;
-		}
+		s_Building building = GetTarget();
 
 		if ((building != null) && (!building.Completed)) {
 			s_BuildingScreen.instance.doStageAnimCheck = false;
@@ -149,12 +212,9 @@
 			// Mana is taken from the current difficulty's entry.
 			s_Player.saveData.data[s_Player.saveData.difficulty].mana -= price;
 			
-			if (buildingTarget != null) {
-				StartCoroutine(s_BuildingScreen.instance.IClose(buildingTarget.Build));
-			}
-			else if (destroyTarget != null) {
-				StartCoroutine(s_BuildingScreen.instance.IClose(destroyTarget.Build));
-			}
+			// The target must be back to its own look before its Build can run.
+			EndPreview();
+			StartCoroutine(s_BuildingScreen.instance.IClose(building.Build));
 			
 			if ((animateButtonDuringBuilding) && (animationDuringBuilding != null)) {
 				// A copy of the button stays under the building screen to play the build animation
@@ -177,6 +237,8 @@
 	}
 	
 	public void Kill() {
+		// No LateUpdate follows to take the preview down.
+		EndPreview();
 		Destroy(gameObject);
 	}
 
